A map metadata header states its own size in a single byte. When the edition and date stamp together are too long for that byte, the builder still writes the record with a wrapped, wrong length, and nobody is told. A header value that cannot be converted can also fail halfway, leaving the start of a record on the stream. A header that does not fit should be refused with an overflow error that states the sizes involved, and a header that cannot be built should leave the stream untouched. Headers that fit must come out byte for byte as today.

The record opens with a length byte computed as `SZ_PAYLOAD` plus the byte counts of the edition and the date stamp. The comment above that statement gives the rule correctly: with 25 fixed bytes, the two strings may take up to 230 bytes together. The code does not enforce it. `Convert.ToByte` checks each string's length on its own, so it only catches a single value above 255, and the sum is then forced into a byte with a plain cast.

That cast is where the damage happens. In C#'s default unchecked context it drops the high bits without complaint. Take an edition of 223 bytes and a date stamp of 8: each passes its own conversion, the sum is 256, and the length byte goes out as 0. With an edition of 240 bytes the sum is 273 and the byte says 17. The remaining fields are still written in full, so the record looks healthy except that its first byte is wrong. Anything that uses that byte to find the end of the header would probably misread everything after it.

The second weakness is in the same statements. Every field goes straight to `output` as it is produced, and one of them can still fail after writing has begun: `Convert.ToByte(a.State)` throws if the state does not fit in a byte. By then the length, the `M` marker and the type are already on the stream. For a 3-byte edition and an 8-byte date stamp, the caller gets an exception plus three stray bytes, the first of which promises 36 more.

I want both solved together, because they are one promise: what reaches the stream is a complete header with a true length, or nothing. For the length, I work out the full size first and compare it with the largest value a byte can hold. Wrapping the whole sum in `Convert.ToByte` would be shorter and would stop the wraparound, but its message says only that a value is too large for an unsigned byte. Someone facing a rejected map needs to know which string is long, so the message gives the total, both string sizes and the limit.

I keep the exception type as `OverflowException`. That is what an edition or date stamp above 255 bytes already raises through `Convert.ToByte`, so code that handles that case goes on working, and the combined case joins it. The text does change for the single oversized value, because the new check now covers it too. Truncating the strings to fit is no alternative: it would put a different edition in the record and could cut a multi-byte UTF-8 character in two.

For the partial write, I assemble the record in a `MemoryStream` and copy it to `output` as the last step. Converting the state ahead of the first write would also cure today's one case, but it depends on every later field being placed with the same care. With a buffer, the order of the fields no longer matters for safety. The record is at most 256 bytes including the length byte, so the extra copy costs next to nothing, and the exact capacity is known beforehand as the size plus one.

This does not cover a destination that fails during the final copy. If `output` itself throws at that point, how much it kept is up to that stream, and the builder cannot undo it. So the comments should claim only that a header which cannot be built leaves the stream alone. The field order, the `BitConverter` calls and the terminator all stay as they are, which keeps valid records identical. The factory that creates this builder passes the metadata and a logger, and nothing about that needs to change.

The boundary deserves care. A 222-byte edition with an 8-byte date stamp totals exactly 255, which is legal and must still be written with a length byte of 255. One byte more has to be refused. The comparison is therefore strictly greater than the maximum. The sizes are UTF-8 byte counts, not character counts, so 120 two-byte characters count as 240; `GetStringTuple` already returns the encoded length, and that is what I pass on.

Tests should pin four things. A 3-byte edition with an 8-byte date stamp gives 37 bytes, starting with 36 and ending with 13. A total of 255 is accepted. A total of 256 raises `OverflowException` and leaves the target stream empty. And a state that does not fit in a byte, if its type permits one, also leaves the stream empty where today it would hold three bytes.

@@ -3,7 +3,8 @@
  * bytes, length-prefixed UTF-8 edition and date stamp, then version, cell count and unit-of-sale
  * count as four bytes each, and a terminator. Edition, date stamp, state and version come from the
  * header returned by the injected IMapMetadataHeader, while type, category and both counts come
- * from the input itself.
+ * from the input itself. The record is passed to the stream only once it is complete and its size
+ * is known to fit the length byte.
  */
 using Catalog.Map.Model;
 using Feather.Core;
@@ -25,6 +26,9 @@
         /// </summary>
         private static readonly int SZ_PAYLOAD = 25;
 
+        /// <summary>The largest size that the one-byte length can state.</summary>
+        private static readonly int MAX_PAYLOAD = byte.MaxValue;
+
         private static readonly byte TERMINATOR = 13;
 
         private readonly IMapMetadataHeader __metadata;
@@ -35,6 +39,9 @@
             __metadata = metadata;
         }
 
+        /// <summary>
+        /// Writes the header record. A header that cannot be built leaves output untouched.
+        /// </summary>
         protected sealed override void Build(MapMetadataHeader input, Stream output, ILogger logger = null)
         {
             try
@@ -44,22 +51,27 @@
                 var b = GetStringTuple(a.Edition);
                 var c = GetStringTuple(a.DateStamp);
                
-                // The header length must fit in one byte. With 25 fixed bytes, Edition and
-                // DateStamp together may take up to 230 bytes, and Convert.ToByte throws for
-                // either one above 255.
-                output.WriteByte((byte)(SZ_PAYLOAD + Convert.ToByte(b.Item2) + Convert.ToByte(c.Item2)));
-                output.WriteByte(Convert.ToByte('M'));
-                output.WriteByte(input.TypeVal);
-                output.WriteByte(Convert.ToByte(a.State));                
-                output.WriteByte(input.CategoryVal);
-                output.Write(BitConverter.GetBytes(b.Item2), 0, 4);
-                output.Write(b.Item1, 0, b.Item2);
-                output.Write(BitConverter.GetBytes(c.Item2), 0, 4);
-                output.Write(c.Item1, 0, c.Item2);
-                output.Write(BitConverter.GetBytes(a.Version), 0, 4);                
-                output.Write(BitConverter.GetBytes(input.CellCount), 0, 4);
-                output.Write(BitConverter.GetBytes(input.UnitOfSaleCount), 0, 4);                
-                output.WriteByte(TERMINATOR);
+                var size = GetPayloadSize(b.Item2, c.Item2);
+
+                // The record is assembled here first, so that a value that fails to convert
+                // does not leave half a header in output.
+                using (var record = new MemoryStream(size + 1))
+                {
+                    record.WriteByte((byte)size);
+                    record.WriteByte(Convert.ToByte('M'));
+                    record.WriteByte(input.TypeVal);
+                    record.WriteByte(Convert.ToByte(a.State));
+                    record.WriteByte(input.CategoryVal);
+                    record.Write(BitConverter.GetBytes(b.Item2), 0, 4);
+                    record.Write(b.Item1, 0, b.Item2);
+                    record.Write(BitConverter.GetBytes(c.Item2), 0, 4);
+                    record.Write(c.Item1, 0, c.Item2);
+                    record.Write(BitConverter.GetBytes(a.Version), 0, 4);
+                    record.Write(BitConverter.GetBytes(input.CellCount), 0, 4);
+                    record.Write(BitConverter.GetBytes(input.UnitOfSaleCount), 0, 4);
+                    record.WriteByte(TERMINATOR);
+                    record.WriteTo(output);
+                }
             }
             catch (Exception x)
             {
@@ -76,6 +88,19 @@
             if (disposing) { }
         }
         
+        // With 25 fixed bytes, Edition and DateStamp together may take up to 230 bytes.
+        private static int GetPayloadSize(int editionSize, int dateStampSize)
+        {
+            var size = SZ_PAYLOAD + editionSize + dateStampSize;
+            if (size > MAX_PAYLOAD)
+            {
+                throw new OverflowException(string.Format(
+                    "Map header needs {0} bytes (edition {1}, date stamp {2}), but at most {3} are allowed.",
+                    size, editionSize, dateStampSize, MAX_PAYLOAD));
+            }
+            return size;
+        }
+
         private Tuple<byte[], int> GetStringTuple(string value)
         {
             var data = Encoding.UTF8.GetBytes(value);
